A5-08 telegrams carry voltage, illumination and temperature as raw bytes whose physical range is set by the EnOcean profile. Today each byte is stretched over whatever Min..Max its port happens to have, so a port set to 0..5 V or 0..1000 lx shows wrong readings, and types 01, 02 and 03 are decoded alike although their ranges differ. Readings must be true volts, lux and degrees Celsius for the configured device type, whatever range the port has, even if the reading lies outside it. The port's decimal places still apply, and the occupancy and current ports keep behaving as they do.

The three analogue quantities are decoded by handing the raw byte to MathMfc.RangeValue with the port's own Min and Max as the target range and 0..255 as the source range. That makes the port's range the definition of what the byte means. A port's Min..Max is a property of the port, though, whereas the meaning of Db3, Db2 and Db1 is fixed by the sensor profile. The result is only right when someone has set the port to exactly the range the profile prescribes.

The class already hints at the right answer: VOLT_SCALE_MAX is 5.1, the full scale of the supply voltage in this profile, yet the voltage line passes voltage.Max instead. The device type has the same problem. The comment on DeviceType says that types 01 to 03 share one decoding, but in the EnOcean profiles they do not share ranges. Illumination tops out at 510, 1020 and 1530 lx for types 01, 02 and 03, and temperature runs 0..51 °C for the first two and -30..50 °C for the third.

Taking RangeValue to be the linear mapping its arguments suggest, a voltage port set to 0..5 with Db3 = 150 gives about 2.94 today. With the fixed 0..5.1 scale it gives 3.0, which is what the sensor measured. A type 03 sensor sending Db1 = 153 into a temperature port set to 0..51 gives 30.6 today. On the profile's -30..50 scale the same byte means 18 °C, so the present reading is more than twelve degrees too high, and nothing signals it.

One alternative is to have the constructor overwrite each port's Min and Max with the profile range and leave the parse alone. I don't want that: the ports are handed in from outside, their ranges may be chosen for display or for other logic, and a later change to a port would bring the fault straight back. Requiring callers to configure the ports exactly only moves the profile knowledge somewhere less suitable. Keeping the scales as constants beside VOLT_SCALE_MAX and choosing them by deviceType puts that knowledge in the class that decodes the profile.

The selection can stay small. Type 01 supplies the starting values, type 02 changes only the illumination maximum, and type 03 changes that maximum and both temperature bounds. A value outside the three named types would be decoded as type 01, which seems a reasonable fallback for an enum cast nobody should be making. RangeValue already accepts 0.0 as one of its bounds, and VOLT_SCALE_MAX is a double too, so double constants for the target bounds should probably fit its signature; the build will confirm that.

A visible consequence is that a reading can now lie outside the port's Min..Max when the port is narrower than the profile. With a 0..5 voltage port, Db3 = 255 yields 5.1. I prefer that to clamping, because a clamped number would again be a reading the sensor never sent. How PortConnector treats a value beyond its range still has to be checked; if it limits values itself, that remains its decision. Ports already set to the profile's range get the same numbers as before, and rounding still follows each port's DecimalPlaces.

The two binary ports are a different matter. For them Max and Min really are the port's own on and off values, so taking those from the port is right, and the bit tests on Db0 stay as they are. Three comments do become false, the opening description that says the device type is never consulted, the summary on DeviceType, and the comment in ParsePacket that scales each quantity over its own port's Min..Max, so the first two need to describe the new role of the type and the third the profile's fixed ranges.

Tests should use ports whose ranges deliberately differ from the profile, since matching ranges would hide the fault. For each type I would pin both ends: raw 0 and 255 give 0 and 5.1 V, 0 and the type's lux maximum, and the type's temperature limits. A mid-range type 03 temperature such as 153 giving 18 guards the negative offset. One case with Db0 bits set and clear should confirm that the binary ports still take Max and Min.

@@ -1,6 +1,7 @@
 /*
  * Decodes A5-08 light, temperature and occupancy telegrams into five ports, one per quantity, in a
- * single pass that never consults the device type. ParsePacket is reached through the base class
+ * single pass. The device type selects the physical range of illumination and temperature; the
+ * Min..Max of a port matters only for the two binary ports. ParsePacket is reached through the base class
  * only for data telegrams. It overwrites every port on each call and returns null in place of an
  * AnswerPacket.
  */
@@ -21,7 +22,16 @@
             Type_03 = 0x03
         }
 
+        // Physical values that a raw byte of 255 (MAX) or 0 (MIN) stands for, in V, lx and °C. The
+        // suffix names the device type where the types differ; voltage and illumination start at 0.
         public const double VOLT_SCALE_MAX = 5.1;
+        const double ILLU_SCALE_MAX_01 = 510.0;
+        const double ILLU_SCALE_MAX_02 = 1020.0;
+        const double ILLU_SCALE_MAX_03 = 1530.0;
+        const double TEMP_SCALE_MIN = 0.0;
+        const double TEMP_SCALE_MAX = 51.0;
+        const double TEMP_SCALE_MIN_03 = -30.0;
+        const double TEMP_SCALE_MAX_03 = 50.0;
 
         DeviceTypes deviceType;
         PortConnector current;
@@ -46,18 +56,33 @@
 
 
         /// <summary>
-        /// Types 01 to 03 share one decoding; the stored type is only reported back through this
-        /// property.
+        /// Types 01 to 03 share one telegram layout but differ in the range of illumination and
+        /// temperature, which ParsePacket picks by this type.
         /// </summary>
         public override byte DeviceType => (byte)deviceType;
 
         public override AnswerPacket ParsePacket(IParseData4 radioPacket4BS)
         {
-            // Voltage, illumination and temperature are scaled from Db3, Db2 and Db1 respectively, each
-            // over its own port's Min..Max over 0..255.
-            voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, voltage.Min, voltage.Max, 0.0, (byte.MaxValue), (int)voltage.DecimalPlaces);
-            illumination.Value = MathMfc.RangeValue(radioPacket4BS.Db2, illumination.Min, illumination.Max, 0.0, (byte.MaxValue), (int)illumination.DecimalPlaces);
-            temp.Value = MathMfc.RangeValue(radioPacket4BS.Db1, temp.Min, temp.Max, 0.0, (byte.MaxValue), (int)temp.DecimalPlaces);
+            double illuminationMax = ILLU_SCALE_MAX_01;
+            double tempMin = TEMP_SCALE_MIN;
+            double tempMax = TEMP_SCALE_MAX;
+            switch (deviceType)
+            {
+                case DeviceTypes.Type_02:
+                    illuminationMax = ILLU_SCALE_MAX_02;
+                    break;
+                case DeviceTypes.Type_03:
+                    illuminationMax = ILLU_SCALE_MAX_03;
+                    tempMin = TEMP_SCALE_MIN_03;
+                    tempMax = TEMP_SCALE_MAX_03;
+                    break;
+            }
+
+            // Voltage, illumination and temperature are scaled from Db3, Db2 and Db1 respectively. 0..255
+            // spans the range fixed by the profile, not the port's Min..Max, so a value may exceed the latter.
+            voltage.Value = MathMfc.RangeValue(radioPacket4BS.Db3, 0.0, VOLT_SCALE_MAX, 0.0, (byte.MaxValue), (int)voltage.DecimalPlaces);
+            illumination.Value = MathMfc.RangeValue(radioPacket4BS.Db2, 0.0, illuminationMax, 0.0, (byte.MaxValue), (int)illumination.DecimalPlaces);
+            temp.Value = MathMfc.RangeValue(radioPacket4BS.Db1, tempMin, tempMax, 0.0, (byte.MaxValue), (int)temp.DecimalPlaces);
             // Binary ports only ever take Min or Max: occupancy follows bit 0 of Db0, the current
             // port bit 1 of Db0.
             occu.Value = Bits.IsBitSet(radioPacket4BS.Db0, 0) ? occu.Max : occu.Min;
